The culture controller trusts the stored culture name completely. If the personalized value names a culture the runtime does not know, the update queued on the UI dispatcher throws instead of leaving the UI as it is. If it names a valid culture the application has no resources for, that culture is still pushed to the localization provider. The install-language seeding only looks one parent level up and lets list order beat an exact match. Culture selection should always end on the closest supported culture, preferring the culture itself and then each parent in turn.

The controller applies a culture in two places. The first is `UpdateCultureAsync`, which runs on the UI dispatcher after initialization, login, logout or a change to the culture parameter. It reads the personalized name and, if the name is not empty, passes it straight to `CultureInfo.GetCultureInfo` and assigns the result to `localizationProvider.Culture`. Nothing is validated. `GetCultureInfo(string)` throws `CultureNotFoundException` for a name it does not recognise, and nothing around that call catches it. The exception escapes a delegate that the dispatcher runs later, far from any caller that could handle it. At best the culture silently stays as it was. At worst a hand-edited or outdated personalization value takes down the UI thread.

The second weakness is that a recognised name is never checked against `localizationProvider.SupportedCultures`. If a user's stored value is "de-AT" and the application ships only "de", the provider is still told to switch to de-AT. Whatever fallback the provider does internally is out of this controller's hands. The seeding path already treats `SupportedCultures` as the authority, so the runtime path should do the same.

The seeding path in `InitializeParameter` has its own gap. It walks `SupportedCultures` and stops at the first entry that equals either the install culture or its immediate `Parent`. Two things follow from that. First, only one level of the parent chain is considered. A specific culture whose parent is itself specific, such as a script-qualified culture under a neutral one, never reaches the neutral culture the application actually supports. Second, the loop is ordered by the supported list, not by closeness. With `SupportedCultures` in the order [en, en-GB] and an install LCID for en-GB, the first iteration matches "en" through `culture.Parent` and stores "en", even though en-GB is supported exactly.

I want one rule for both paths. Start with the culture itself and test it against the supported set. If it is not there, move to its `Parent` and test again, continuing up the chain. The first supported culture found wins. If none is found, return nothing. I will put this in a private `ResolveSupportedCulture(CultureInfo)` method that both `InitializeParameter` and `UpdateCultureAsync` call, so the two paths cannot drift apart again.

The loop has to terminate. `CultureInfo.Parent` of the invariant culture is the invariant culture itself, so a plain "walk until no parent" loop would spin forever. I test each candidate first and stop right after the invariant culture has been tested. I deliberately still test the invariant culture rather than stopping before it. Today a neutral install culture whose `Parent` is invariant would match an invariant entry in `SupportedCultures`, and I do not want to quietly drop that case. So a supported invariant culture remains a valid last resort.

I also considered leaving the seeding loop alone and only patching `UpdateCultureAsync`. That would keep two different notions of "supported", and the runtime path would need its own parent walk anyway, so sharing the method is less code and more consistent. Another option was to keep the seeding's "list order wins" behaviour and only extend the depth. But the sole reason to prefer the list order was that the loop happened to be written that way. Preferring the closer culture is what the parent test was trying to express in the first place.

For invalid names I add a small `TryGetCulture(string, out CultureInfo)`. It wraps `GetCultureInfo`, catches `CultureNotFoundException`, logs it exactly as `InitializeParameter` already does (`Logger.Error` with `LogCategory.Localization`, `Messages.CultureNotFound`, an empty string and the exception) and returns false. I reuse the existing message and category rather than inventing new ones. The failure is the same kind the seeding already reports, and it keeps the log uniform. The seeding path keeps its own try/catch around `GetCultureInfo(int)`, because that catch also stays responsible for its LCID lookup and I am not changing how that lookup fails.

`UpdateCultureAsync` becomes a sequence of early returns. An empty or null personalized value returns as before, and that existing comment stays true. An unknown name is logged and returns. A known name is resolved. A null resolution, meaning nothing in its chain is supported, returns without touching the provider. Otherwise the resolved supported culture is assigned. In every failure case the current culture is left as it is, which matches what the empty-value case already does. That is the least surprising outcome for a UI that is already running.

I thought about skipping the assignment when the resolved culture equals the provider's current culture, since login and logout can queue the same value twice. However, nothing in this class reads `localizationProvider.Culture`. The provider may also be switched by other code, so a cached "last applied" field here could go stale. I leave that out. The provider probably copes with being set to its current value, as it already does today.

Examples make the difference concrete. Take `SupportedCultures` = [en, de] and a personalized value of "de-AT". Today the provider is set to de-AT. With the new rule, de-AT is not supported, its parent "de" is, and the provider is set to de. Take a personalized value of "xx-QQ-bogus". Today `GetCultureInfo` throws inside the dispatcher callback. With the new rule, the error is logged under the localization category and the culture stays what it was. Take a valid "fr-FR" with neither fr-FR nor fr supported. Today the provider gets fr-FR. Now nothing changes.

On the seeding side, take `SupportedCultures` = [en, en-GB] and an install Language of 2057, the LCID for en-GB. Today "en" is stored, because the first list entry matches the parent. Now "en-GB" is stored, because the exact culture is tested before any parent. With only [en] supported, both versions store "en". With nothing in the chain supported, both store nothing. An LCID the runtime does not know still throws `CultureNotFoundException` from `GetCultureInfo(lcid)`, is logged by the existing catch, and seeds nothing.

Callers are unaffected in shape. The bootstrap registers the controller as a singleton, resolves it and calls `Initialize`. The constructor, `Initialize` and `Dispose` keep their signatures, and the subscriptions are unchanged. What changes is observable behaviour: which culture name may be seeded into the Default scope, and which culture the provider ends up with for unsupported or invalid personalized values. Both are exactly what the task asks for.

Comments have to follow. The file header describes the update and the seeding, and I extend it to say that both go through the closest supported culture and that unknown or unsupported names leave the current culture alone. The old in-loop comments, "matches exactly or through the neutral parent" and "the first match in SupportedCultures order wins", become false, so they are replaced by a comment that states the new preference with the en-GB example.

A test should pin down several things. The resolver prefers an exact match over a parent regardless of list order. It walks more than one parent level. It returns null when nothing matches and does not loop on the invariant culture. `UpdateCultureAsync` leaves the provider untouched, and logs, for an unknown name. It assigns the supported parent for an unsupported specific culture. It leaves the provider untouched when neither the culture nor any parent is supported. For seeding, [en, en-GB] with LCID 2057 must store "en-GB".

@@ -1,9 +1,11 @@
 /*
  * Keeps the localization provider's culture matched to a personalized culture name. Initialize
  * subscribes to parameter changes and, when a security manager exists, to login and logout. Each
- * of these triggers queues UpdateCultureAsync on the UI dispatcher. It also seeds the
- * default-scope parameter from the install parameter, a numeric culture identifier, when that maps
- * to a supported culture. Dispose removes the same handlers.
+ * of these triggers queues UpdateCultureAsync on the UI dispatcher, which maps the personalized
+ * name onto the closest supported culture, walking up the parent chain, and leaves the current
+ * culture alone when the name is unknown or nothing in its chain is supported. It also seeds the
+ * default-scope parameter from the install parameter, a numeric culture identifier, with the
+ * closest supported culture found the same way. Dispose removes the same handlers.
  */
 using System;
 using System.Globalization;
@@ -105,17 +107,15 @@
                // below and stops the seeding.
                CultureInfo culture = CultureInfo.GetCultureInfo(lcid);
 
-               foreach (CultureInfo supportedCulture in this.localizationProvider.SupportedCultures)
+               // Prefers the culture itself, then each parent in turn, whatever the order of
+               // SupportedCultures: an LCID for en-GB stores "en-GB" when en-GB is supported and
+               // "en" when only en is.
+               CultureInfo supportedCulture = ResolveSupportedCulture(culture);
+
+               // Nothing is seeded when neither the culture nor any parent is supported.
+               if (supportedCulture != null)
                {
-                  // Matches exactly or through the neutral parent: an LCID for en-GB with only en
-                  // supported stores "en".
-                  if ((supportedCulture.Equals(culture)) || (supportedCulture.Equals(culture.Parent)))
-                  {
-                     // The first match in SupportedCultures order wins.
-                     this.parametersService.SetValue<string>(ParameterName, ScopeName, supportedCulture.Name);
-
-                     break;
-                  }
+                  this.parametersService.SetValue<string>(ParameterName, ScopeName, supportedCulture.Name);
                }
             }
             catch (CultureNotFoundException ex)
@@ -145,11 +145,80 @@
          string startupCulture = this.personalizationService.GetValue<string>(ParameterName);
 
          // A null or empty personalized value leaves the current culture unchanged.
-         if (!string.IsNullOrEmpty(startupCulture))
-         {
-            CultureInfo culture = CultureInfo.GetCultureInfo(startupCulture);
-
-            this.localizationProvider.Culture = culture;
+         if (string.IsNullOrEmpty(startupCulture))
+         {
+            return;
+         }
+
+         CultureInfo requested;
+
+         // An unknown name is logged and leaves the current culture unchanged instead of throwing
+         // out of the queued dispatcher call.
+         if (!TryGetCulture(startupCulture, out requested))
+         {
+            return;
+         }
+
+         // A culture without resources is replaced by its closest supported parent; when neither
+         // the culture nor any parent is supported, the current culture stays.
+         CultureInfo culture = ResolveSupportedCulture(requested);
+
+         if (culture == null)
+         {
+            return;
+         }
+
+         this.localizationProvider.Culture = culture;
+      }
+
+      /// <summary>
+      /// Maps a culture onto the closest supported culture. The culture itself is tested first,
+      /// then each of its parents in turn, ending with the invariant culture. Returns null when
+      /// nothing in that chain is among the provider's supported cultures.
+      /// </summary>
+      private CultureInfo ResolveSupportedCulture(CultureInfo culture)
+      {
+         CultureInfo candidate = culture;
+
+         while (true)
+         {
+            foreach (CultureInfo supportedCulture in this.localizationProvider.SupportedCultures)
+            {
+               if (supportedCulture.Equals(candidate))
+               {
+                  return supportedCulture;
+               }
+            }
+
+            // The invariant culture is its own parent, so the walk ends once it has been tested.
+            if (candidate.Equals(CultureInfo.InvariantCulture))
+            {
+               return null;
+            }
+
+            candidate = candidate.Parent;
+         }
+      }
+
+      /// <summary>
+      /// Looks up a culture by name. An unknown name is logged and yields false instead of
+      /// throwing, so a bad personalized value cannot break the queued update.
+      /// </summary>
+      private static bool TryGetCulture(string name, out CultureInfo culture)
+      {
+         try
+         {
+            culture = CultureInfo.GetCultureInfo(name);
+
+            return true;
+         }
+         catch (CultureNotFoundException ex)
+         {
+            Logger.Error((uint)LogCategory.Localization, Messages.CultureNotFound, string.Empty, ex);
+
+            culture = null;
+
+            return false;
          }
       }
 
